Each row of new-employee defaults can hold its value in a decimal, an integer or a text column, and any of the three may be empty. Code that needs the default must test all three itself and choose an order. The row should be able to give its one default, both in its own type and as text for a chosen culture, with "no default" clearly distinguishable from zero or empty text.

The row type for the new-employee defaults only carries data. Its comment says that DefaultDecimal, DefaultInt and DefaultText are all nullable and that a row may leave any of them empty, but nothing says which one to believe, or how to tell that the row has no default at all. Every consumer therefore has to repeat the same three-way test, and two consumers can easily settle on different orders. The rule belongs with the columns it interprets, so I want the row to answer the question itself.

I add two methods, GetDefaultValue and GetDefaultValueText. The first returns an object, because the value can be an int, a decimal or a string, and the caller then gets it in its column's own type. I choose methods over a computed property because this type is an entity the client knows, and data contract serialization works on fields and properties. A method leaves the serialized shape alone, and it cannot be mistaken for another mapped column beside the ones marked Column.

The order is the integer, then the decimal, then the text. Putting numbers first means that a row with a number and an incidental text still yields the typed number. The function probably fills only one column per row, so the order should rarely matter, but that still has to be checked against the function. Stating it in the summary at least makes the behaviour predictable if a row does fill two.

A row with DefaultInt 0 and the other two null shows why the test has to be for null and not for zero: today a reader sees three separate members and must decide what 0 means, while GetDefaultValue returns a boxed 0 and GetDefaultValueText returns "0". A row with only DefaultDecimal 7.50 gives the decimal 7.50, and as text "7.50" under the invariant culture or "7,50" under a culture with a decimal comma. That is why the text method takes a format provider and does not silently use the server thread's culture. If all three are null, both methods return null. The explicit null check in the text method is needed for this, since Convert.ToString turns a null object into an empty string, and that would make a missing default look like an empty text default.

The existing members keep their names, types and mapping, and FieldNumber stays the key, so loading the rows is unaffected. The comment on the three columns should also point to the new method, so that a reader finds the rule there. Tests should pin down each column filled alone, the zero and empty-string cases, the all-null row for both methods, a row with both an integer and a text, and one decimal formatted under two cultures.

@@ -556,7 +556,7 @@
     {
         /// <summary>
         /// DefaultDecimal, DefaultInt and DefaultText are all nullable, so a row may leave any of
-        /// them empty.
+        /// them empty. GetDefaultValue picks the one that holds the row's default.
         /// </summary>
         [Column]
         public decimal? DefaultDecimal { get; set; }
@@ -577,5 +577,35 @@
         [Key]
         [Column(IsPrimaryKey = true)]
         public int FieldNumber { get; set; }
+
+        /// <summary>
+        /// Returns the row's default in its column's own type: DefaultInt when it is set, otherwise
+        /// DefaultDecimal, otherwise DefaultText. Null means that the row has no default, while 0
+        /// and the empty string are defaults like any other.
+        /// </summary>
+        public object GetDefaultValue()
+        {
+            if (this.DefaultInt.HasValue)
+            {
+                return this.DefaultInt.Value;
+            }
+
+            if (this.DefaultDecimal.HasValue)
+            {
+                return this.DefaultDecimal.Value;
+            }
+
+            return this.DefaultText;
+        }
+
+        /// <summary>
+        /// Returns the value of GetDefaultValue as text, with numbers written as formatProvider
+        /// prescribes. A row without a default gives null, not the empty string.
+        /// </summary>
+        public string GetDefaultValueText(IFormatProvider formatProvider)
+        {
+            object value = this.GetDefaultValue();
+            return value == null ? null : Convert.ToString(value, formatProvider);
+        }
     }
 }
